The validation and save code behind this form states most of its rules twice. The positive-number check is written out for each goods code, the duplicate check has separate copies for filled and empty boxes, the choice between Show, Edit and Add is repeated on leaving the ID box and on saving, and the Add and Edit saves are nearly the same block. A fix made to one copy is easily missed in the other. Each rule should be stated once, with messages, focus, modes, queries and save results exactly as they are today.

The weakness here is repetition on the way from typing a record to saving it. Four rules on that path each exist in two copies: what makes a goods code acceptable, how the duplicate check is queried, which mode an ID puts the form in, and how a record is filled and sent. The copies agree today, apart from a couple of deliberate differences between Add and Edit that are hard to spot because they sit inside two long, similar blocks. The aim is one statement per rule with no change in what the user sees.

CheckData is the plainest case. It tests TxtCodeKala for empty text, converts it with Convert.ToInt32, rejects anything at or below zero, and then does the same for TxtCodeKala2. Only the box and the two message texts vary. So I make the box and the texts parameters of a helper called CheckCodeBox, and CheckData becomes two calls. The first call returns early on failure, so the second box is still not examined until the first one passes.

Take "15" in the first box and "0" in the second. Under the present lines iResult is 15, the first block passes, iResult2 is 0, the yellow prompt for the second code appears, focus goes to TxtCodeKala2 and the result is false. With the helper, the first call returns true, the second sees iResult equal to 0, shows that same text, focuses that same box and returns false. Two of the texts end in a trailing space, and I carry that over rather than tidy it, since message text is not part of this job.

An input such as "12.5" makes Convert.ToInt32 throw today, and it still does, because the conversion is the same call on the same untrimmed text. Catching it would be a reasonable improvement, but it would be a behaviour change mixed into a refactor. The existing summary describes both the "0" case and the throwing case, so that description moves to the helper, where the code it talks about now lives.

CheckDuplicate is longer than it needs to be for a different reason. Each half branches on whether its box has text, and the two arms differ only in the value assigned: the parsed decimal or 0. Everything after the assignment is repeated word for word. A conditional expression on the assignment says precisely that, and the query and the handling of its result follow once. The second half also returns true at the end of its filled arm and again at the end of the method, and both become the single final return.

With "15" in the first box and nothing in the second, the present code sets CodeKala to 15, queries, copies the ID on a hit, then takes the else arm, sets CodeKala2 to 0 and queries again. The shorter version assigns 15, queries, assigns 0 and queries, in that order and on the same FillARang object. If the second query hits and sErrorMsg holds text, the answer is false either way; if it hits with an empty sErrorMsg, the answer is true either way.

The order of parsing and querying matters in that method. The second box is converted only after the first query has run and possibly updated ID. I could have parsed both codes at the top, which reads a little neater, but then unparsable text in the second box would throw before the first query instead of after it. Keeping each conversion next to its own query avoids that difference.

The return value of CheckDuplicate is also a little surprising, since true is what comes back when no message was found. I leave that alone. Renaming it or inverting it would ripple into whatever tests the result, and none of that is needed to remove the repetition.

The mode decision appears once when the ID box loses focus and once at the start of SaveData. In both places an ID that SetID accepts keeps Edit as Edit and turns any other mode into Show, while a non-empty ID it does not accept leads to Add. The only difference is that the Leave handler passes true so that the empty-box message may appear. A small method, SetModeByID, takes that flag and passes it on to SetID. SaveData calls it without an argument and stays silent, as it is now.

The empty box needs a check on both routes. In the Leave handler, an empty ID outside Add has already been answered with a warning and a return, so only Add can reach the shared method with no text. SetID then gives false, the text test fails, and ESetrr is not assigned. From SaveData the same path leaves the mode untouched without a message. The indentation of the last assignment in SaveData also hides that it belongs to the inner if, and the shared version clears that up.

DoSave has the two blocks where a careless merge would do damage. Both create ViewAnbarRang when it is missing, fill the codes, send with SprocCrud.CreateOrRetrieve and treat a non-empty sError as failure. Two things differ. Add writes the ID only when the box has text, whereas Edit always converts it. Add also calls CheckDuplicateCodeKala before sending, and Edit does not. I let one block serve both modes and spell out those two differences as conditions.

For an Edit with an empty ID box, the present lines call Convert.ToInt32 on an empty string and throw. In the merged block the condition is true as soon as the mode is Edit, so the same conversion runs and throws again. For an Add with an empty box the condition is false and the ID on the object is left alone, as before. Dropping the Edit half of that condition would quietly let an edit go out with whatever ID the object already carried, so I put a comment beside it. Any mode other than Add and Edit still falls through to false.

I considered going further and folding the whole first-code and second-code handling into a small class with its own box and label. That would reach well beyond validation and saving, and it would blur the differences I want to keep readable. Private methods taking a box or a flag are enough. The form is opened elsewhere in the program by passing a mode and a user to its constructor, and nothing here touches that signature or any public property.

Tests should pin the pairs that could drift apart during this work: an empty, a zero and a positive code in each box with the matching message and focus; a duplicate check with the second box filled and empty, with and without text in sErrorMsg; the mode after an accepted ID starting from Edit and from Show, and after an ID that is not accepted; and a save in Add and in Edit, confirming that only Add runs the duplicate query and that only Edit throws on an empty ID. They probably need a stand-in for the database object, which the constructor would have to be checked for first.

@@ -216,13 +216,8 @@
             }
 
 
-            // An ID that SetID finds switches the form to Show (an edit stays an edit), and any other non-empty ID
-            // switches it to Add. An empty ID in Add mode leaves the mode as it is.
-            if (SetID(ChekMode.Source, true))
-                ESetrr = ESetrr == EnSetrr.Edit ? EnSetrr.Edit : EnSetrr.Show;
-            else
-                if (TxtID.Text.Trim() != "")
-                    ESetrr = EnSetrr.Add;
+            // Only Add mode gets here with an empty ID; it is reported and the mode is left as it is.
+            SetModeByID(true);
 
 
         }
@@ -354,36 +349,34 @@
         #region Validition
 
         /// <summary>
-        /// Checks the first code, then the second, and stops at the first failure with a message
-        /// and focus on that box. Each code must be non-empty and parse to more than zero, so "0"
-        /// gives iResult 0 and is rejected. Convert.ToInt32 throws on text such as "12.5".
+        /// Checks the first code, then the second, and stops at the first failure.
         /// </summary>
         private bool CheckData()
         {
-            if (TxtCodeKala.Text.Trim() == "")
-            {
-                ShowMessage("پيغام", "شماره كالا اول را وارد کنید", InformationPrompt.Yellow);
-                TxtCodeKala.Focus();
+            if (!CheckCodeBox(TxtCodeKala, "شماره كالا اول را وارد کنید", "شماره كالای اول "))
                 return false;
-            }
-            int iResult = Convert.ToInt32(TxtCodeKala.Text);
+
+            return CheckCodeBox(TxtCodeKala2, "شماره كالای دوم را وارد کنید", "شماره كالای دوم ");
+        }
+
+        /// <summary>
+        /// Applies the rule for one code box. A failure shows a message and puts focus on that box.
+        /// The code must be non-empty and parse to more than zero, so "0" gives iResult 0 and is
+        /// rejected. Convert.ToInt32 throws on text such as "12.5".
+        /// </summary>
+        private bool CheckCodeBox(Amin8TextBox txtCode, string emptyMessage, string invalidMessage)
+        {
+            if (txtCode.Text.Trim() == "")
+            {
+                ShowMessage("پيغام", emptyMessage, InformationPrompt.Yellow);
+                txtCode.Focus();
+                return false;
+            }
+            int iResult = Convert.ToInt32(txtCode.Text);
             if (iResult <= 0)
             {
-                ShowMessage("پيغام", "شماره كالای اول ", InformationPrompt.Yellow);
-                TxtCodeKala.Focus();
-                return false;
-            }
-            if (TxtCodeKala2.Text.Trim() == "")
-            {
-                ShowMessage("پيغام", "شماره كالای دوم را وارد کنید", InformationPrompt.Yellow);
-                TxtCodeKala2.Focus();
-                return false;
-            }
-            int iResult2 = Convert.ToInt32(TxtCodeKala2.Text);
-            if (iResult2 <= 0)
-            {
-                ShowMessage("پيغام", "شماره كالای دوم ", InformationPrompt.Yellow);
-                TxtCodeKala2.Focus();
+                ShowMessage("پيغام", invalidMessage, InformationPrompt.Yellow);
+                txtCode.Focus();
                 return false;
             }
 
@@ -403,46 +396,20 @@
         private bool CheckDuplicate(bool showMessage = false)
         {
             FillARang objFillARang = new FillARang(EnSetrr.Add);
-            if (TxtCodeKala.Text.Trim() != "")
-            {
-                objFillARang.CodeKala = Convert.ToDecimal(TxtCodeKala.Text);
-                if (objDBAnbarRang.CheckDuplicateCodeKala(objFillARang, ChekMode.Equals))
-                    ID = objFillARang.ID;
-            }
-            else
-            {
-                objFillARang.CodeKala = 0;
-                if (objDBAnbarRang.CheckDuplicateCodeKala(objFillARang, ChekMode.Equals))
-                    ID = objFillARang.ID;
-            }
-            if (TxtCodeKala2.Text.Trim() != "")
-            {
-                objFillARang.CodeKala2 = Convert.ToDecimal(TxtCodeKala2.Text);
-                if (objDBAnbarRang.CheckDuplicateCodeKala(objFillARang, ChekMode.Equals))
-                {
-                    string strCheckDuplicate = objFillARang.sErrorMsg;
-                    if (strCheckDuplicate != "")
-                    {
-                        if (showMessage)
-                            ShowMessage("پيغام", strCheckDuplicate, InformationPrompt.Yellow);
-                        return false;
-                    }
-
-                }
-                return true;
-            }
-            else
-            {
-                objFillARang.CodeKala2 = 0;
-                if (objDBAnbarRang.CheckDuplicateCodeKala(objFillARang, ChekMode.Equals))
-                {
-                    string strCheckDuplicate = objFillARang.sErrorMsg;
-                    if (strCheckDuplicate != "")
-                    {
-                        if (showMessage)
-                            ShowMessage("پيغام", strCheckDuplicate, InformationPrompt.Yellow);
-                        return false;
-                    }
+            objFillARang.CodeKala = TxtCodeKala.Text.Trim() != "" ? Convert.ToDecimal(TxtCodeKala.Text) : 0;
+            if (objDBAnbarRang.CheckDuplicateCodeKala(objFillARang, ChekMode.Equals))
+                ID = objFillARang.ID;
+
+            // The second code is parsed only after the first query has run.
+            objFillARang.CodeKala2 = TxtCodeKala2.Text.Trim() != "" ? Convert.ToDecimal(TxtCodeKala2.Text) : 0;
+            if (objDBAnbarRang.CheckDuplicateCodeKala(objFillARang, ChekMode.Equals))
+            {
+                string strCheckDuplicate = objFillARang.sErrorMsg;
+                if (strCheckDuplicate != "")
+                {
+                    if (showMessage)
+                        ShowMessage("پيغام", strCheckDuplicate, InformationPrompt.Yellow);
+                    return false;
                 }
             }
             return true;
@@ -459,11 +426,7 @@
         /// </summary>
         private bool SaveData()
         {
-            if (SetID(ChekMode.Source))
-                ESetrr = ESetrr == EnSetrr.Edit ? EnSetrr.Edit : EnSetrr.Show;
-            else
-                if (TxtID.Text.Trim() != "")
-                ESetrr = EnSetrr.Add;
+            SetModeByID();
 
             // Each code is looked up only when it is filled in. Empty codes are left for
             // CheckData, which reports them.
@@ -503,33 +466,21 @@
         /// </summary>
         private bool DoSave()
         {
-            if (ESetrr == EnSetrr.Add)
+            if (ESetrr == EnSetrr.Add || ESetrr == EnSetrr.Edit)
             {
                 if (ViewAnbarRang == default(clsViewAnbarRang))
                     ViewAnbarRang = new clsViewAnbarRang();
-                if (TxtID.Text.Trim() != "")
+                // Edit always parses the box, so an empty one throws here. Add parses it only when
+                // it has text.
+                if (ESetrr == EnSetrr.Edit || TxtID.Text.Trim() != "")
                     ViewAnbarRang.ID = Convert.ToInt32(TxtID.Text);
                 ViewAnbarRang.CodeKala = Convert.ToDecimal(TxtCodeKala.Text);
                 ViewAnbarRang.CodeKala2 = Convert.ToInt32(TxtCodeKala2.Text);
-                objDBAnbarRang.CheckDuplicateCodeKala(ViewAnbarRang, ChekMode.Equals);
+                if (ESetrr == EnSetrr.Add)
+                    objDBAnbarRang.CheckDuplicateCodeKala(ViewAnbarRang, ChekMode.Equals);
                 objDBAnbarRang.SendParametersNoTrans(ViewAnbarRang, SprocCrud.CreateOrRetrieve);
                 // A non-empty sError set by the call counts as failure, and sErrorMsg is the text
                 // shown to the user.
-                if (ViewAnbarRang.sError != "")
-                {
-                    ShowMessage("پيغام", ViewAnbarRang.sErrorMsg, InformationPrompt.Error);
-                    return false;
-                }
-                return true;
-            }
-            else if (ESetrr == EnSetrr.Edit)
-            {
-                if (ViewAnbarRang == default(clsViewAnbarRang))
-                    ViewAnbarRang = new clsViewAnbarRang();
-                ViewAnbarRang.ID = Convert.ToInt32(TxtID.Text);
-                ViewAnbarRang.CodeKala = Convert.ToDecimal(TxtCodeKala.Text);
-                ViewAnbarRang.CodeKala2 = Convert.ToInt32(TxtCodeKala2.Text);
-                objDBAnbarRang.SendParametersNoTrans(ViewAnbarRang, SprocCrud.CreateOrRetrieve);
                 if (ViewAnbarRang.sError != "")
                 {
                     ShowMessage("پيغام", ViewAnbarRang.sErrorMsg, InformationPrompt.Error);
@@ -603,6 +554,19 @@
             TxtID.Text = ID.ToString();
             TxtID.Focus();
             
+        }
+
+        /// <summary>
+        /// Sets the mode from the ID box. An ID that SetID finds switches the form to Show (an edit
+        /// stays an edit), and any other non-empty ID switches it to Add. An empty box leaves the
+        /// mode as it is, and its message appears only with showMessage.
+        /// </summary>
+        private void SetModeByID(bool showMessage = false)
+        {
+            if (SetID(ChekMode.Source, showMessage))
+                ESetrr = ESetrr == EnSetrr.Edit ? EnSetrr.Edit : EnSetrr.Show;
+            else if (TxtID.Text.Trim() != "")
+                ESetrr = EnSetrr.Add;
         }
 
         /// <summary>
